Converting a connect request always yields a brand-new ReqConnect, so anything the host has already set on its own ReqConnect is lost or must be copied over by hand. Let callers have the message's values applied to a ReqConnect they already hold. Existing conversions must behave as today.

ToReqSdkIF takes only the DevReqExtConnect, builds its own ReqConnect and hands both to CopyTo with the pair table. The table covers three pairs, among them ApplicationRegistration and Langcode, and the comment above the call says every other member keeps what the constructor set. A host that wants different values in those other members can only set them after the conversion, on an object it did not create. If it already holds a prepared ReqConnect, it has to move values between two instances itself.

CopyTo already receives the target as an argument, so the only thing standing in the way is that the method creates that target locally. I let the caller pass the target through a second overload and have the one-argument method call it with a new ReqConnect. The table then exists once, and present callers still get a fresh object filled by the same call with the same false flag. An optional parameter would be shorter, but it changes the signature of the existing method, which breaks any use of it as a delegate. Returning the supplied object keeps both forms usable in the same way.

Take a message whose Langcode is "ja" and a host-held ReqConnect whose Langcode is "en". Today the result is a separate object with "ja", and the host's object still says "en". With the target supplied, the host's own object ends up with "ja" and is also the return value, while members outside the table stay as the host left them. The one-argument call still gives a new object with "ja".

What happens to a mapped member that is absent from the message depends on CopyTo: it probably either clears the target or skips it, and that has to be checked before anyone relies on presetting a mapped member. I add no special handling for a null target. A test should pin down that the returned reference is the one passed in, that the mapped members come from the message, that an unmapped member survives, and that two one-argument calls return distinct objects.

@@ -23,6 +23,17 @@
         /// <returns>ReqConnect</returns>
         public static ReqConnect ToReqSdkIF(DevReqExtConnect input)
         {
+            return ToReqSdkIF(input, new ReqConnect());
+        }
+
+        /// <summary>
+        /// Convert parameter DevReqExtConnect into a ReqConnect supplied by the caller
+        /// </summary>
+        /// <param name="input">DevReqExtConnect</param>
+        /// <param name="output">ReqConnect to fill; members outside the pair table are left as they are</param>
+        /// <returns>The ReqConnect passed as output</returns>
+        public static ReqConnect ToReqSdkIF(DevReqExtConnect input, ReqConnect output)
+        {
             // Three pairs: registration, device information and Langcode.
             string[,] cs =
             {  
@@ -31,9 +42,8 @@
               {"DevReqExtConnect.Langcode","ReqConnect.Langcode"}
             };
 
-            ReqConnect output = new ReqConnect();
-
-            // Members not named in the table keep the values the ReqConnect constructor set.
+            // Members not named in the table keep the values output already has: those the caller
+            // set, or those of the ReqConnect constructor when the object is new.
             new CopyValue().CopyTo(false, cs, input, output);
 
             return output;
